When the line to the other PC drops, the session quietly retries for up to ten minutes. The waits between attempts grow from 1 s to 10 s. The UI only learns "offline" and later "online". It cannot show why the line dropped, how many attempts have failed, how long the next wait is, or how long until the call is given up. When the user knows the network is back, they still sit out the remaining wait.

Wanted:
- the session reports each wait while it is waiting, with the failed count, the wait, and the time left;
- it keeps the last drop reason and a count of restored drops for the case log;
- it offers a call, RetryNow, that starts the next attempt at once.

The retry schedule and the ten-minute limit stay as they are.

Today `Reconnect` is the only place that knows what a dropped line is going through, and it tells the outside world almost nothing. It calls `OnlineChanged(false)` once when it takes over a dead socket and `OnlineChanged(true)` once when `Open` succeeds again. In between, it loops: try `Open`, and on any failure other than `SessionOverException` wait `delay` milliseconds and double `delay`, capped at 10000. It gives up when `Environment.TickCount64` passes `giveUp`, ten minutes after the drop. The reason for the drop, the `why` string, goes into `SendLog.Line` and nowhere else.

For a support call that is thin. A technician watching a "reconnecting" banner cannot tell a customer whose Wi-Fi blinked from one whose laptop went to sleep. They cannot tell whether the session is on its first attempt or its twentieth, or whether the call is about to be abandoned. Worse, once `delay` has grown to 10 s, a customer who has just plugged the cable back in waits up to ten more seconds for no reason. Nothing lets the UI say "try now".

I want three things out of the session, all serving the same purpose of making a reconnect visible and steerable.

First, an event raised before each wait. It carries the number of attempts that have failed so far, the length of the wait about to start, and the time left before the ten-minute limit. Second, two read-only properties for the case record: `LastDropReason`, holding the `why` that started the most recent reconnect, and `Reconnects`, counting reconnects that succeeded. Third, a public `RetryNow` that cuts the current wait short.

I considered folding the progress into `OnlineChanged`, since it already exists. Its signature is `Action<bool>`, and any handler written against it expects exactly two transitions per drop. Raising it repeatedly, or widening its argument, would break that contract. A separate event with its own arguments leaves `OnlineChanged` exactly as it is.

I also considered sending progress through `Deliver` as a synthetic message, the way the local "ended" notice is sent. That would mix local state into the stream of messages from the other PC. It would also land in `early` when no handler is attached, and be replayed later as stale progress. An event is the honest shape.

For cutting the wait, the loop currently does `await Task.Delay(delay, cancel.Token)` inside a try whose catch returns, so disposal ends the reconnect. I keep that meaning. The loop will create a fresh `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously` for each wait and store it in a new `retryNow` field under `gate`. It then awaits `Task.WhenAny` of the delay and that source, clears `retryNow` under the lock, and returns if the delay task was cancelled.

`RetryNow` completes the stored source under the same lock. Because continuations run asynchronously, completing it inside the lock cannot drag the reconnect loop, and its `Open`, onto the caller's thread while `gate` is held. That was my objection to a linked `CancellationTokenSource`: cancelling it from inside the lock would run the delay's continuation inline. Cancelling outside the lock races with the `using` that disposes it.

A fresh source per wait matters. If `RetryNow` is pressed while an attempt is already running, `retryNow` is null and the call returns false. It does not store a "skip" that would silently cancel the next wait before the user sees it begin. `RetryNow` also returns false when the socket is open, and after the call has ended, since `retryNow` is only non-null during a wait.

A wait cut short still advances the schedule. After a cut wait, `delay` doubles as before. Mashing the button therefore does not reset the backoff, and the comment describing 1, 2, 4, 8, then 10 s waits remains true for waits left alone. I will extend that comment to say so. The ten-minute `giveUp` is not touched either. `RetryNow` only moves the next attempt earlier; it never buys more time.

The event is raised outside the lock, as `OnlineChanged` is. A handler can therefore call `RetryNow` or read the properties without deadlocking. It is raised after the failed attempt and before the delay starts, so the wait it reports is the wait that follows. It is not raised for an attempt that succeeds; `OnlineChanged(true)` covers that. It is not raised after a `SessionOverException` either, because that path breaks out of the loop before reaching the wait. I do not wrap the invocation in a try, to match how `OnlineChanged` is invoked in the same method.

Here are concrete values, taking a line that drops because `KeepAlive` heard nothing. `why` is "nothing heard for 40 s", and the first three `Open` calls fail.

Today: one log line, one `OnlineChanged(false)`, and waits of 1000, 2000 and 4000 ms with no outward sign. `LastDropReason` does not exist.

With the change: `LastDropReason` becomes "nothing heard for 40 s" inside the same lock that sets `reconnecting`. The event fires three times, as (1, 1 s, about 10 min), (2, 2 s, slightly less), and (3, 4 s, slightly less again). If the user calls `RetryNow` 500 ms into the 4 s wait, it returns true and the fourth `Open` starts immediately. If that attempt fails, the next report is (4, 8 s, …). If it succeeds, `Reconnects` goes from 0 to 1 and `OnlineChanged(true)` fires.

The remaining time is computed as `giveUp - Environment.TickCount64`, floored at zero. The loop can still reach a wait after `giveUp` has passed, because the limit is only checked at the top of the loop. Without the floor, the event could report a negative span there.

`Reconnects` is incremented under `gate` at the same point `reconnecting` is cleared on success. A reader under the lock therefore never sees `reconnecting` cleared with a stale count. `LastDropReason` is assigned under the lock but read freely. It is a single reference, and a torn read is impossible.

Disposal needs one check. `Dispose` cancels `cancel`, so the pending `Task.Delay(delay, cancel.Token)` becomes cancelled. `WhenAny` completes, `waited.IsCanceled` is true, and the method returns, just as the old catch did. Like the old path, it does not clear `reconnecting`. The abandoned `TaskCompletionSource` is harmless. If the skip wins and cancellation follows a moment later, the loop condition stops it.

When `RetryNow` wins, the `Task.Delay` it beat keeps its timer until it elapses, at most 10 s. Nothing awaits it afterwards, and a delay that is later cancelled raises no unobserved exception.

The header comment of the class describes the reconnect behaviour, so it gains a sentence about the progress report and `RetryNow`.

A test should pin down several things:
- The event reports 1 s, 2 s and 4 s waits with failed counts 1, 2 and 3 for a connect that keeps failing.
- `RetryNow` returns false while online and true during a wait, after which the next attempt starts well before the wait would have ended.
- A `RetryNow` issued during an attempt does not shorten the wait after it.
- Disposing during a wait ends the reconnect without raising the "ended" notice.

@@ -15,6 +15,9 @@
 /// run — resending risks double execution). Send also reopens the socket
 /// by itself if it died, so a network hiccup no longer ends the call —
 /// both sides reconnect with the same token.
+/// While a reconnect waits between attempts the session reports the
+/// failed count, the wait and the time left (ReconnectWaiting), and
+/// RetryNow lets the user start the next attempt without waiting.
 
 internal sealed class RemoteSession : IDisposable
 {
@@ -34,6 +37,16 @@
     public long ClockOffsetMs { get; private set; }
     public long RoundTripMs { get; private set; }      // round trip of the join request
     public event Action<bool>? OnlineChanged;          // true = socket open, false = trying to get one back
+    // Raised outside the lock before each wait between reconnect attempts: the number of
+    // attempts that have failed so far (1 after the first), how long this wait lasts unless
+    // RetryNow cuts it short, and how long is left before the call is given up.
+    // Not raised once an attempt succeeds; OnlineChanged(true) follows then.
+    public event Action<int, TimeSpan, TimeSpan>? ReconnectWaiting;
+    // Why the last socket was given up ("nothing heard for 40 s", "send failed: ..."). Null
+    // until the first drop; kept after the road comes back, for the case record.
+    public string? LastDropReason { get; private set; }
+    // How many drops this call has recovered from.
+    public int Reconnects { get; private set; }
 
     string? role, token;
     ClientWebSocket? socket;
@@ -44,6 +57,7 @@
     readonly SemaphoreSlim sending = new(1, 1);  // one writer at a time on a WebSocket
     long lastHeard;                              // Environment.TickCount64 of the last byte received
     bool reconnecting;
+    TaskCompletionSource<bool>? retryNow;        // set only while Reconnect waits between attempts
     Action<JsonElement>? onMessage;
     readonly List<JsonElement> early = new();    // messages that arrived before anyone was listening
     bool ended;                                  // the other side has gone
@@ -246,6 +260,7 @@
             // here without doing anything.
             if (reconnecting || dead != socket || cancel.IsCancellationRequested) return;
             reconnecting = true;
+            LastDropReason = why;
             SendLog.Line("remote " + role + " reconnect: " + why);
             // This is a fresh, unfinished task, so senders and Judge block until Open succeeds
             // again. The old task stays completed for anyone already past it.
@@ -256,12 +271,13 @@
         var delay = 1000;
         var giveUp = Environment.TickCount64 + 10 * 60 * 1000;   // ten minutes, then the call is over
         var over = false;
+        var failed = 0;
         while (!cancel.IsCancellationRequested && Environment.TickCount64 < giveUp)
         {
             try
             {
                 await Open();
-                lock (gate) reconnecting = false;
+                lock (gate) { reconnecting = false; Reconnects++; }
                 OnlineChanged?.Invoke(true);
                 return;
             }
@@ -273,8 +289,21 @@
                 break;
             }
             catch { }
-            try { await Task.Delay(delay, cancel.Token); } catch { return; }
-            // Waits run 1, 2, 4, 8 s, then 10 s each until the ten minutes are up.
+            failed++;
+            // A fresh signal for each wait, so a RetryNow pressed while an attempt is running
+            // is refused instead of silently skipping the next wait.
+            var skip = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (gate) retryNow = skip;
+            // Floored at zero: the limit is checked only at the top of the loop, so a wait can
+            // begin after it has passed.
+            var left = Math.Max(0, giveUp - Environment.TickCount64);
+            ReconnectWaiting?.Invoke(failed, TimeSpan.FromMilliseconds(delay), TimeSpan.FromMilliseconds(left));
+            var waited = Task.Delay(delay, cancel.Token);
+            await Task.WhenAny(waited, skip.Task);
+            lock (gate) retryNow = null;
+            if (waited.IsCanceled) return;
+            // Waits run 1, 2, 4, 8 s, then 10 s each until the ten minutes are up. A wait cut
+            // short by RetryNow still moves the schedule on.
             delay = Math.Min(delay * 2, 10000);
         }
         lock (gate) reconnecting = false;
@@ -283,6 +312,16 @@
         // reaches the same handlers.
         Deliver(JsonDocument.Parse("{\"type\":\"ended\",\"reason\":\""
             + (over ? "the session is over" : "the connection could not be restored") + "\"}").RootElement.Clone());
+    }
+
+    // Starts the next reconnect attempt now instead of at the end of the current wait, for a
+    // user who knows the network is back. True when a wait was cut short; false when there was
+    // none to cut: the socket is open, an attempt is already running, or the call has ended.
+    // The ten-minute limit is not extended.
+    public bool RetryNow()
+    {
+        // Safe under the lock: the waiting loop resumes asynchronously, not on this thread.
+        lock (gate) return retryNow != null && retryNow.TrySetResult(true);
     }
 
     async Task Receive(ClientWebSocket ws)
